When an AI agent takes a surprising turn, nothing says why. The squad and agent scores are sums whose parts are thrown away, and a squad that keeps the turn from an earlier call looks the same as one that has just won on points. Let the owner of an InitiativeManagement set a `DecisionLog` callback that receives readable text: the parts of every score calculated, which squad got the turn and for what reason, which agent was picked, and when there was nobody to pick. It must be off by default, and picks must stay exactly as they are.

GetActingAgent makes two decisions in a row, first a squad and then an agent within it, and returns only the agent. Both decisions rest on sums. The squad sum adds the command initiative to three weighted conditions, and the agent sum adds five parts, among them one for being a leader and one for the role. As soon as the sum is returned the parts are gone, so someone tuning the weights sees who acts but not which part decided it.

The second source of confusion is the memory. If Last.Squad is still among the squads of the current agents, it is reused and GetSquadInitiative is never called. From outside, that is indistinguishable from the squad winning on points again. There are really four outcomes: the squad keeps the turn, it wins because nothing is remembered, it wins because the remembered squad has no agent in the list, or no agent has a squad at all. A useful report has to tell these apart, because each sends the reader to a different place.

I see nothing in these lines that writes a log, so I have to choose where the text goes. Writing straight to the console or to a trace listener would decide that for every host, and would be noisy in a method that probably runs for every activation. A nullable Action<string> on the instance leaves the choice to the owner. IAITeam already exposes its InitiativeManagement through a getter, so a caller can set the callback on one team and leave the other silent, and the constructor keeps its signature.

Each score is best reported where it is calculated, since the parts are already locals there. The alternative, building a report afterwards in GetActingAgent, would mean calling the scoring methods a second time or returning a structure instead of an int, and both are heavier than the need. The only part of the squad sum without a local is the command initiative, so I give it one. It is then read once, after the three conditions as today, and the reported number is the very number that was added.

Take two squads and an empty memory, and assume ToInt gives the weight for true and zero for false. One has command initiative 30 and a point of interest, so it scores 30 + 20 = 50. The other has command initiative 10 and unshared information, so it scores 10 + 150 = 160 and wins. Today the caller gets an agent and no explanation. With the callback set, the second squad's line reads "scored 160: command 10, unshared information 150, last known positions 0, points of interest 0", and the pick line adds that it had the highest initiative of 2 and that no squad was remembered.

If the next call still contains an agent of that squad, the present code reuses it silently, even if the other squad would now score more. The new text says that the squad keeps the turn and that no squad was scored, which also explains why the squad score lines are absent. At agent level, a leader with role initiative 40 and a point of interest gets -100 + 40 + 20 = -40, while an ordinary agent with role initiative 5 gets 5. The leader part in the line makes that loss obvious.

Order matters for reading. I report the squad pick as soon as it is settled, before the candidates are scored, so the text runs from squad scores to squad pick to agent scores to agent pick. An empty or null list gets its own message before null is returned, because otherwise silence could mean either that nobody could act or that the method was never called.

With no callback, the null-conditional call skips building the string as well, so the default costs little more than a null check. With one set, its code runs inside the method, and it could call Clear. Returning Last.Agent after the final report would then hand back null, so I keep the pick in a local and return that. An exception from the callback is not swallowed; it reaches the caller, and I say so in the property's comment.

One thing still has to be checked: the text relies on how squads and agents print themselves. If AISquad has no ToString of its own, two squads will read alike. For agents I add GridPosition, which the scoring probably uses already and which should separate them on the grid.

Tests should pin down that the same agent comes back with and without a callback, for a first call and for a repeated one. They should also check that a kept turn produces no squad score line, that each of the four squad outcomes has its own wording, that an empty list reports once and returns null, and that a callback which calls Clear on the last message still leaves the caller with the agent.

@@ -18,6 +18,14 @@
 	{
 		private readonly IAITeam mAITeam;
 		private readonly LastSelected Last = new LastSelected();
+
+		/// <summary>
+		/// Receives a line of text for each score calculated and for each squad and agent picked.
+		/// Null, the default, turns the reports off. Scores and picks do not depend on it, but an
+		/// exception it throws reaches the caller of GetActingAgent.
+		/// </summary>
+		public Action<string> DecisionLog { get; set; }
+
 		public InitiativeManagement(IAITeam aiTeam)
 		{
 			mAITeam = aiTeam;
@@ -34,7 +42,11 @@
 			var hasLastKnownPositions = aiSquad.Any(a => a.HasEnemyLastKnownPositions()).ToInt(10);
 			var hasPois = aiSquad.Any(a => a.HasPoIToInvestigate()).ToInt(20);
 
-			var initiative = aiSquad.CurrentCommand.Initiative + hasLastKnownPositions + hasPois + hasUnsharedInformation;
+			var command = aiSquad.CurrentCommand.Initiative;
+			var initiative = command + hasLastKnownPositions + hasPois + hasUnsharedInformation;
+			DecisionLog?.Invoke($"Squad {aiSquad} scored {initiative}: command {command}, "
+				+ $"unshared information {hasUnsharedInformation}, "
+				+ $"last known positions {hasLastKnownPositions}, points of interest {hasPois}");
 			return initiative;
 		}
 
@@ -54,6 +66,9 @@
 			var hasPois = aiAgent.HasPoIToInvestigate().ToInt(20);
 
 			var initiative = squadInit + leader + role + hasLastKnownPositions + hasPois;
+			DecisionLog?.Invoke($"Agent {aiAgent} at {aiAgent.GridPosition} scored {initiative}: "
+				+ $"unshared information {squadInit}, leader {leader}, role {role}, "
+				+ $"last known positions {hasLastKnownPositions}, points of interest {hasPois}");
 			return initiative;
 		}
 
@@ -66,6 +81,7 @@
 		{
 			if (activatableAgents == null || activatableAgents.Count == 0)
 			{
+				DecisionLog?.Invoke("No agent picked: there are no activatable agents");
 				return null;
 			}
 			// Agents without a squad are left out here. If no agent has a squad, squad ends up
@@ -73,15 +89,42 @@
 			var squads = activatableAgents.Where(a => a.AISquad != null).Select(a => a.AISquad).Distinct().ToList();
 			// The remembered squad is reused only while it still appears among the squads of this
 			// call's agents.
-			AISquad squad = Last.Squad != null && squads.Contains(Last.Squad)
-				? Last.Squad
+			var remembered = Last.Squad;
+			var keepsTurn = remembered != null && squads.Contains(remembered);
+			AISquad squad = keepsTurn
+				? remembered
 				: squads.OrderByDescending(GetSquadInitiative).FirstOrDefault();
+			DecisionLog?.Invoke(DescribeSquadPick(squad, remembered, keepsTurn, squads.Count));
 			var candidates = squad != null ? activatableAgents.Where(a => a.AISquad == squad).ToList() : activatableAgents;
 			Last.Squad = squad;
 			// First cannot throw here: the list was checked as non-empty, and a chosen squad
 			// always came from at least one agent in it.
-			Last.Agent = candidates.OrderByDescending(GetAgentInitiative).First();
-			return Last.Agent;
+			var agent = candidates.OrderByDescending(GetAgentInitiative).First();
+			Last.Agent = agent;
+			DecisionLog?.Invoke($"Picked agent {agent} at {agent.GridPosition}, candidates: {candidates.Count}");
+			// The local is returned so that a DecisionLog which calls Clear cannot turn the pick
+			// into null.
+			return agent;
+		}
+
+		/// <summary>
+		/// Says which squad has the turn and why: it kept the turn, it scored highest, or there
+		/// was no squad to choose from.
+		/// </summary>
+		private static string DescribeSquadPick(AISquad squad, AISquad remembered, bool keepsTurn, int squadCount)
+		{
+			if (squad == null)
+			{
+				return "No squad picked: no activatable agent has a squad, so every agent is a candidate";
+			}
+			if (keepsTurn)
+			{
+				return $"Squad {squad} keeps the turn: it still has activatable agents, so no squad was scored";
+			}
+			var reason = remembered == null
+				? "no squad was remembered"
+				: $"the remembered squad {remembered} has no activatable agent";
+			return $"Picked squad {squad} with the highest initiative of {squadCount}: {reason}";
 		}
 
 		public void Clear()
